The reset button on the trail maintenance survey page does nothing when tapped, so a user who has picked wrong answers must change each picker by hand. Reset should return all three pickers to no choice, asking for confirmation first so that a stray tap does not lose answers.

The body of cmdReset_Clicked is empty, so a tap on reset has no effect. The file's opening comment says the submit button checks three pickers before building a survey entry, and those pickers are the answers a user would expect reset to clear. With choices at indexes 2, 0 and 1, a tap today leaves them at 2, 0 and 1. There is also no sign to the user that the tap was received.

The natural fix is to set SelectedIndex to -1 on pkrAssetItem, picker3 and picker4, which is how a Xamarin.Forms Picker represents having no selection. Selecting the first item instead would be wrong, because index 0 is a real answer and a form that was just reset could then pass as filled in. Clearing is destructive and a reset button is easy to hit by accident, so I ask through DisplayAlert with an accept and a cancel choice. That makes the handler async void, which is normal for an event handler; its name and parameters stay as they are, so the page markup that probably wires it up still binds.

When all three indexes are already -1, a question would only be noise, so the handler returns before asking. The test has to join the three conditions with "and": with indexes 2, -1 and -1 there is still one answer to lose, so the user is asked, and Yes gives -1, -1 and -1. Answering No to the same question leaves 2, -1 and -1 untouched.

A test should pin those three cases: nothing chosen and no prompt, a partial choice confirmed, and a partial choice declined. If the markup attaches a SelectedIndexChanged handler to any picker, it still has to be checked that it copes with -1. The opening comment describes what submit does, so I also have it mention reset.

@@ -6,7 +6,8 @@
  * thread, colouring track points by elevation through GetSpeedColor. A map style chosen elsewhere
  * arrives through the MessagingCenter "mapType" message; ChangeMapTypeAsync sets a Google map type
  * or a tile layer and saves the code, and OnAppearing reapplies it on first appearance. The submit
- * button checks three pickers before building a survey entry.
+ * button checks three pickers before building a survey entry, and the reset button clears the same
+ * three pickers once the user has confirmed.
  */
 using Zenvador.NormeTia.Core.Helpers;
 using Zenvador.NormeTia.Core.Interfaces;
@@ -710,8 +711,23 @@
             }
         }
 
-        private void cmdReset_Clicked(object sender, EventArgs e)
-        {
+        /// <summary>
+        /// Puts the three survey pickers back to no choice once the user has confirmed.
+        /// </summary>
+        private async void cmdReset_Clicked(object sender, EventArgs e)
+        {
+            // With no picker chosen there is nothing to lose, so the question is skipped.
+            if (pkrAssetItem.SelectedIndex < 0 && picker3.SelectedIndex < 0 && picker4.SelectedIndex < 0)
+            {
+                return;
+            }
+
+            if (await DisplayAlert("Reset", "Clear the data in each field?", "Yes", "No"))
+            {
+                pkrAssetItem.SelectedIndex = -1;
+                picker3.SelectedIndex = -1;
+                picker4.SelectedIndex = -1;
+            }
         }
 
         /// <summary>
